The online reward panel assumes that a reward's index equals its position in the list. If the server sends a list that does not start at 1, has gaps, or is out of order, claiming one reward marks another as received and the wrong countdown starts. The panel also cannot take a second reward list: the old entries stay and the new ones pile up below. Entries should appear in ascending index order, claims and countdowns should follow the index, and a fresh list should replace the old one. After a refused claim, the panel should still show the message, then reload the list.

The panel keeps its entries in `__onlineUIItems`, a plain list filled in the order in which the reward dictionary enumerates. Two other places then treat a reward's index as if it were arithmetic on that list. The claim handler goes to `int.Parse(__index) - 1`, and `__SetTime` goes to `int.Parse(index)`, which is meant to be the entry after the given one. Nothing ties an entry on screen to the index it was built from.

With indices 1 to 6 arriving in order, that works. A successful claim of "3" reaches position 2, which is entry 3, and `__SetTime("3")` reaches position 3, which is entry 4. The whole scheme rests on the server always sending a complete run starting at 1, in order, and the panel never checks this.

Suppose the list holds 2, 3 and 4. A successful claim of "2" sets the state on the right dictionary record, because that lookup uses the string key, but `SetHasbeen` is called on position 1, which is entry 3. `__SetTime("2")` then starts position 2, which is entry 4. A claim of "4" asks for position 3 in a list of three and throws before the handler subscribes to `UpdateGamePlayer_Event`, so the reward panel never opens for a reward the server has granted.

Order matters as well. If the records arrive as 2, 1, 3, then position 0 is entry 2, and a claim of "1" marks it as received. The choice of the first unclaimed entry, the one passed `true` in `Init`, also follows arrival order, so entry 2 would be treated as current while entry 1 is still open.

The second weakness is in `__Init`. It replaces the item list with a new one and instantiates everything under `obj_Content`, but it never removes what is already there. A second info response with six rewards would leave twelve entries in the content, and only the latest six would be reachable from code. `OnlineRewardInfoRequest` is public, so nothing in its signature prevents a second request.

That is also what blocks a sensible reaction to a refused claim. At present the handler shows the message for `response.state` and leaves the entries as they were. A refusal means the server disagrees with what the player sees, for instance because the rewards have been reset while the window was open. The player can only close the window and open it again, since the home panel instantiates a new copy from the `UI/HomeUI/OnlineUIWindow` resource.

I make the numeric index the identity of an entry. `__onlineUIItems` becomes a `SortedDictionary<int, OnlineUIItem>`, so a claim looks up its own key and the subtraction goes away. The smaller option is to sort the list and keep the arithmetic, but that only repairs the out-of-order case; 2, 3, 4 would still be off by one. A dictionary keyed by the string would fix claims, yet it would not tell me which entry comes next, and strings would put "10" before "2".

For the countdown, I define the next entry as the one with the smallest index greater than the given one. For 2, 3 and 4, `__SetTime("2")` now reaches entry 3, and `__SetTime("4")` finds nothing and returns. For 1 to 6 the results are those of today: "3" reaches 4 and "6" does nothing. Even "0" still reaches entry 1, as position 0 does now, which matters because I would rather not assume that an item only ever passes its own index.

Building now starts from the dictionary's values sorted by parsed index. The rule that only the first entry with state 0 gets `true` stays, but "first" now means the lowest index. Each item is still initialized before it is stored, as before, so a callback made during `Init` finds no later entry yet, because the entries are built in ascending order. The resource path, the parenting and the two callbacks passed to `Init` are unchanged.

Before building, the previous items are destroyed and the dictionary is cleared. I considered reusing the existing items and calling `Init` on them again, but whether that method tolerates a second call on a running timer would still have to be checked. Destroying them gives the same fresh items as reopening the window, which is the safer equivalence. `Destroy` takes effect at the end of the frame, so the old objects do not outlive the frame that rebuilds the list.

With rebuilding safe, the refusal branch can show its message as today and then call `OnlineRewardInfoRequest`. One refusal leads to one request, and this branch does not retry the claim itself, so it cannot loop on its own. The third argument of the send call probably controls the loading overlay; how that overlay looks together with the message box should be checked once in the running game. I reload for every non-zero state rather than picking codes, since the handler gives no meaning to individual values beyond their text.

A reload opens one new case: a claim may be answered after the list has been replaced, and the new list may lack that index. Direct indexing would throw there and lose the reward panel. I therefore look up both the record and the item with `TryGetValue`, update whatever is still present, and let the subscription to the player update go ahead. The server has said yes, so the player should see the reward even if the entry is gone.

I leave two things alone. `__index` still remembers only the latest claim, so two claims sent before the first answer can still be confused; solving that needs to know how the server pairs or orders its answers, which is a separate question. Indices also still have to be whole numbers. Claims already parse them, but the parse now happens while the list is built, so a malformed index would fail on opening and not on claiming. Two spellings of the same number, such as "1" and "01", would likewise be rejected at that point.

A test should pin down the index mapping first: with 2, 3 and 4, claiming "2" marks entry 2, starting the timer after "2" reaches 3, and claiming "4" marks 4 without an exception. The run 1 to 6 should behave as it does now. Records arriving as 2, 1, 3 should display as 1, 2, 3 with 1 as the current entry. Two info responses in a row should leave one set of entries once the frame has ended, and a refused claim should show its message and send exactly one new list request.

@@ -1,9 +1,10 @@
 /*
  * A panel for online-time rewards. Start registers handlers for server messages 36012 and 36014,
  * then requests the reward list; OnDestroy unregisters both handlers. The info response replaces
- * gamePlayer.rewardInfosDic and resetTime, then builds one OnlineUIItem per entry. Each item calls
- * back ReceiveOnlineRewardRequest to claim its reward and __SetTime to start a timer. After a
- * successful claim, the next player update shows the reward panel and refreshes gold and diamonds.
+ * gamePlayer.rewardInfosDic and resetTime, then rebuilds one OnlineUIItem per entry in ascending
+ * index order. Each item calls back ReceiveOnlineRewardRequest to claim its reward and __SetTime to
+ * start the timer of the entry after it. After a successful claim, the next player update shows the
+ * reward panel and refreshes gold and diamonds. After a refused claim, the list is requested again.
  */
 using com.zentalia.message.activity;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     /// __Init points this at gamePlayer.rewardInfosDic, so both names refer to the same dictionary.
     /// </summary>
     Dictionary<string, OnlineRewardMsgInfo> __rewardInfosDic = new Dictionary<string, OnlineRewardMsgInfo>();
-    private List<OnlineUIItem> __onlineUIItems;
+    /// <summary>
+    /// The items on screen, keyed by the numeric value of their reward index. Indices may start
+    /// anywhere and may have gaps.
+    /// </summary>
+    private readonly SortedDictionary<int, OnlineUIItem> __onlineUIItems = new SortedDictionary<int, OnlineUIItem>();
     /// <summary>
     /// Holds only the most recent claim. A second claim sent before the first response arrives
     /// overwrites it.
@@ -81,6 +86,8 @@
 
     /// <summary>
     /// 请求消息
+    /// Sent when the window starts and again after a refused claim. The response replaces the
+    /// items on screen.
     /// </summary>
     public void OnlineRewardInfoRequest()
     {
@@ -95,10 +102,7 @@
         ReceiveOnlineRewardResponse response = Message.ProtoMsgHeader.GetMsg<ReceiveOnlineRewardResponse>(memStream, length);
         if (response.state == 0)
         {
-            // The item list position is the index minus one, so index "3" updates
-            // __onlineUIItems[2].
-            GameRoot.instance.gamePlayer.rewardInfosDic[__index].state = 2;
-            __onlineUIItems[int.Parse(__index) - 1].SetHasbeen();
+            __MarkClaimed(__index);
             // The handler unsubscribes itself, so the reward panel is shown once per successful
             // claim.
             Logic.LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;            
@@ -106,6 +110,26 @@
         else
         {
             Home.MessageBox.Instance().ShowMsgBox(Logic.CommMethod.GetStrLanguage((int)response.state));
+            // The server disagrees with the list on screen, so load the current one.
+            OnlineRewardInfoRequest();
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as claimed in the player data and on screen. The list may have been reloaded
+    /// since the claim was sent, so an entry that no longer exists is skipped.
+    /// </summary>
+    private void __MarkClaimed(string index)
+    {
+        OnlineRewardMsgInfo info;
+        if (GameRoot.instance.gamePlayer.rewardInfosDic.TryGetValue(index, out info))
+        {
+            info.state = 2;
+        }
+        OnlineUIItem item;
+        if (__onlineUIItems.TryGetValue(int.Parse(index), out item))
+        {
+            item.SetHasbeen();
         }
     }
 
@@ -152,40 +176,71 @@
         this.txt_Down2.text = string.Format(Logic.CommMethod.GetStrLanguage(190003), config.receiveTime / 60, count);
 
         __rewardInfosDic = GameRoot.instance.gamePlayer.rewardInfosDic;
-        __onlineUIItems = new List<OnlineUIItem>();
+        // This runs for every info response, so the items of an earlier list go first.
+        __ClearItems();
+        __BuildItems();
+        homeSystem.mainPannel.SetOnlineBtn();
+    }
+
+    private void __SetTime(string index)
+    {
+        // The timer to start is that of the entry after the given one. The last entry has none.
+        OnlineUIItem nextItem = __FindNextItem(int.Parse(index));
+        if (nextItem == null)
+        {
+            return;
+        }
+        nextItem.SetTime();
+    }
+
+    /// <summary>
+    /// Returns the item with the smallest index greater than the given one, or null.
+    /// </summary>
+    private OnlineUIItem __FindNextItem(int index)
+    {
+        // The keys are enumerated in ascending order.
+        foreach (var v in __onlineUIItems)
+        {
+            if (v.Key > index)
+            {
+                return v.Value;
+            }
+        }
+        return null;
+    }
+
+    private void __ClearItems()
+    {
+        foreach (OnlineUIItem item in __onlineUIItems.Values)
+        {
+            Destroy(item.gameObject);
+        }
+        __onlineUIItems.Clear();
+    }
+
+    private void __BuildItems()
+    {
+        List<OnlineRewardMsgInfo> infos = new List<OnlineRewardMsgInfo>(__rewardInfosDic.Values);
+        infos.Sort((a, b) => int.Parse(a.index).CompareTo(int.Parse(b.index)));
+
         bool hasInit = false;
-        // Items are created in the dictionary's enumeration order.
-        foreach (var v in __rewardInfosDic)
-        {
-            GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("UI/HomeUI/OnlineUIItem"));
-            item.transform.SetParent(obj_Content.transform,false);
-            OnlineUIItem onlineUIItem = item.GetComponent<OnlineUIItem>();
-            // Only the first unclaimed entry (state 0) is initialized with true; every other entry
-            // gets false.
-            if (v.Value.state == 0 && !hasInit)
-            {
-                onlineUIItem.Init(v.Value, true, __SetTime, ReceiveOnlineRewardRequest);
-                hasInit = true;
-            }
-            else
-            {
-                onlineUIItem.Init(v.Value, false, __SetTime, ReceiveOnlineRewardRequest);
-            }
-            __onlineUIItems.Add(onlineUIItem);
-        }
-        homeSystem.mainPannel.SetOnlineBtn();
-    }
-
-    private void __SetTime(string index)
-    {
-        // Here the index is used directly as a list position, one past the item the claim handler
-        // maps it to. An index at or beyond the item count, such as the last entry's, does
-        // nothing.
-        if (int.Parse(index) >= this.__onlineUIItems.Count)
-        {
-            return;
-        }
-        this.__onlineUIItems[int.Parse(index)].SetTime();
+        foreach (OnlineRewardMsgInfo info in infos)
+        {
+            // Only the unclaimed entry (state 0) with the lowest index is initialized with true;
+            // every other entry gets false.
+            bool isCurrent = info.state == 0 && !hasInit;
+            hasInit = hasInit || isCurrent;
+            __onlineUIItems.Add(int.Parse(info.index), __CreateItem(info, isCurrent));
+        }
+    }
+
+    private OnlineUIItem __CreateItem(OnlineRewardMsgInfo info, bool isCurrent)
+    {
+        GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("UI/HomeUI/OnlineUIItem"));
+        item.transform.SetParent(obj_Content.transform,false);
+        OnlineUIItem onlineUIItem = item.GetComponent<OnlineUIItem>();
+        onlineUIItem.Init(info, isCurrent, __SetTime, ReceiveOnlineRewardRequest);
+        return onlineUIItem;
     }
 
     public void OnClickClose()
